The projected pay factors dialog makes the user type a sample size into every characteristic row, one cell at a time. Items often use the same sample size for every characteristic, and with many characteristics this is slow and easy to get wrong. Users want to type one sample size once and have it written into every row. Afterwards they can still change single rows. An entry that is not a whole number should bring up the dialog's usual warning and leave the grid untouched. Means and standard deviations must not be affected, and the OK checks stay exactly as they are.

The dialog builds one grid row per characteristic, and the user fills the sample size, mean and standard deviation by hand. The only controls are the explanatory label, the grid, OK and Cancel. So the sample size has to be typed into each row separately. When an item has many characteristics and one sample size shared by all of them, the user types the same number again and again. A slip in any one row still passes as long as it is a whole number. That repetition is the gap I want to close.

I want a small input at the bottom of the dialog. It has a label, a text box for the size and a button that writes that size into every row's Sample Size cell. The bottom row of the form has room to the left of OK. OK starts at x = 312 and y = 212, and Cancel sits at 397. I put the label at (8, 216) with a width of 112, the text box at (120, 213) with a width of 56, and the button at (184, 212) with a width of 88. The button therefore ends at 272 and leaves a gap before OK. The grid and the label above it keep their positions and sizes, and the client size stays 480 by 243.

I also considered an approach the grid seems to invite: a button that copies the current row's sample size down to the other rows. It depends on which row holds the grid's cursor, which the user cannot always tell. It also needs a valid value in some row before it can do anything. A separate box states the intent plainly and is parsed on its own, so I prefer it. Another option is to fill only the empty cells. That makes the result depend on what was typed earlier, and users would have to clear cells to get the uniform value they asked for. Writing every row is easier to predict, and single rows can be corrected afterwards in the grid as before.

The new controls follow the designer pattern already in the file. Their fields are declared next to the existing buttons and created next to the other `new` calls before the grid's BeginInit. Each gets its own commented section with Location and Size, plus Text for the label and the button, and they go into the Controls.AddRange call after buttonCancel. I name them labelAllSizes, textBoxAllSizes and buttonApplyAll. They are private, like every other control here, so nothing outside the class depends on them.

The click handler first calls BindingContext[table.DefaultView].EndCurrentEdit(). This is the same call the OK handling relies on to commit a cell still being edited. Without it, a half-typed cell could be committed after my loop and quietly replace the value I just wrote. It would also leave that row's editor showing stale text.

Next it parses the trimmed box text with int.TryParse into a local. If that fails, it shows a warning with the same caption, buttons and icon as the other messages, puts the focus back in the box and returns without touching any row. If it succeeds, it loops over table.Rows and stores size.ToString() in the "Sample Size" column. The grid's columns hold strings and are checked only when OK is clicked, probably with the same whole-number parse I use here. So storing the text form keeps the table's contract, and the OK path reads these cells exactly as if the user had typed them.

Storing size.ToString() rather than the raw box text normalises the entry. If the box holds " 012" or "+12", every row gets "12". A value that can be round-tripped is what the OK check expects anyway. The cell also shows the user a clean number instead of echoing odd spacing into every row.

Here is an example with three characteristics and an empty grid. Today the user types 25 into three cells before OK can pass. With the new input, typing 25 in the box and clicking Apply to All leaves "25" in all three Sample Size cells, and the Mean and Standard Deviation cells stay empty. OK then goes down its usual path, and the sample sizes come out as 25, 25, 25 in row order, because the rows are the same rows in the same order.

A second example uses the same three rows after the user has typed 30 into the second one and types 2.5 in the box. int.TryParse rejects "2.5", so the warning appears and the rows keep their cells: empty, "30", empty. If the user instead types 20 and applies it, all three rows read "20", including the second. The user can then change the second row back to 30 by hand.

Pressing Enter in the box should apply the value too, because that is the natural way to finish typing a number. The form has no AcceptButton. Setting one would make Enter in the grid's cell editor press a button as well, which could close the dialog or apply the box in the middle of grid editing. Instead I handle KeyDown on the text box only. For Keys.Enter it sets Handled and SuppressKeyPress so the single-line box does not beep, and then it calls the click handler with EventArgs.Empty. Any other key returns at once, so ordinary typing in the box is unaffected. SuppressKeyPress needs the same framework level that int.TryParse already needs, so it adds no new requirement.

The edge cases are simple. With no characteristics the loop runs zero times, and applying a valid size changes nothing. A negative number or zero is accepted just as the OK check accepts any whole number. I leave range checking out so that the box is no stricter or looser than the cells it fills. Applying the box several times just overwrites again. Cancel and the Escape key keep working, because CancelButton is untouched.

The feature adds no other state. The sampleSizes, means and stdevs fields are written on every OK click and riskInput only when OK succeeds, so the getters keep returning null until the first OK click. The caller that builds the dialog from its characteristics table and reads the four getters after OK needs no change. Code that reaches the private table field by reflection and invokes buttonOK_Click directly also keeps working, since neither member changes. I add a sentence to the class summary saying that one size can be written into every row at once, so the description of the dialog's job stays complete.

A test should pin several things down. First, the new click handler can be invoked by reflection, the same way buttonOK_Click is, with the box text set to "25" on a dialog built from three characteristics. Every row's "Sample Size" should then read "25", and the Mean and Standard Deviation cells should stay as they were. A following OK call should then yield sample sizes of 25, 25, 25 and riskInput false. Second, with the box at "abc", no cell should change. The warning means the test must run where a message box can be shown, or dismissed, just as it must for the existing OK warnings. Third, a row that already held a different value should hold the applied value afterwards, which confirms that every row is overwritten.

Each piece of this serves the one purpose: the fields, the construction, the layout sections, the AddRange entry, the two handlers and the summary sentence. The existing checks, messages and getters keep their behaviour.

@@ -16,7 +16,7 @@
 	/// Takes, for the projected pay factors, the sample size of each characteristic of the item,
 	/// and its mean and standard deviation; left empty, those come from all the project's lots.
 	/// The arrays follow the row order of the characteristics given, as PayFactorReportTab reads
-	/// them.
+	/// them. A sample size typed once below the grid can be written into every row at once.
 	/// </summary>
 	public class ProjectedPayFactors : System.Windows.Forms.Form
 	{
@@ -24,6 +24,9 @@
 		private System.Windows.Forms.DataGrid dataGrid1;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelAllSizes;
+		private System.Windows.Forms.TextBox textBoxAllSizes;
+		private System.Windows.Forms.Button buttonApplyAll;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -66,6 +69,9 @@
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelAllSizes = new System.Windows.Forms.Label();
+			this.textBoxAllSizes = new System.Windows.Forms.TextBox();
+			this.buttonApplyAll = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -96,11 +102,30 @@
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// labelAllSizes
+			// 
+			this.labelAllSizes.Location = new System.Drawing.Point(8, 216);
+			this.labelAllSizes.Size = new System.Drawing.Size(112, 16);
+			this.labelAllSizes.Text = "Sample size for all:";
+			// 
+			// textBoxAllSizes
+			// 
+			this.textBoxAllSizes.Location = new System.Drawing.Point(120, 213);
+			this.textBoxAllSizes.Size = new System.Drawing.Size(56, 20);
+			this.textBoxAllSizes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxAllSizes_KeyDown);
+			// 
+			// buttonApplyAll
+			// 
+			this.buttonApplyAll.Location = new System.Drawing.Point(184, 212);
+			this.buttonApplyAll.Size = new System.Drawing.Size(88, 23);
+			this.buttonApplyAll.Text = "Apply to All";
+			this.buttonApplyAll.Click += new System.EventHandler(this.buttonApplyAll_Click);
+			// 
 			// ProjectedPayFactors
 			// 
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(480, 243);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.dataGrid1, this.buttonOK, this.buttonCancel });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.dataGrid1, this.buttonOK, this.buttonCancel, this.labelAllSizes, this.textBoxAllSizes, this.buttonApplyAll });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -162,6 +187,40 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Writes the sample size typed in textBoxAllSizes into every row, over any value already
+		/// there; single rows can still be changed afterwards. The means and standard deviations
+		/// are left as they are.
+		/// </summary>
+		private void buttonApplyAll_Click(object sender, System.EventArgs e)
+		{
+			// Commits the cell still being edited first, so it cannot overwrite the new value
+			// afterwards.
+			BindingContext[table.DefaultView].EndCurrentEdit();
+			int size;
+			if(!int.TryParse(textBoxAllSizes.Text.Trim(), out size))
+			{
+				MessageBox.Show("Please type a whole number as the sample size for all characteristics.", "Projected Pay Factors", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxAllSizes.Focus();
+				return;
+			}
+			// Stored as text, like every other cell, so buttonOK_Click reads it as if typed.
+			foreach(DataRow row in table.Rows)
+				row["Sample Size"] = size.ToString();
+		}
+
+		/// <summary>
+		/// Enter in the box applies the size, the same as clicking buttonApplyAll.
+		/// </summary>
+		private void textBoxAllSizes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Enter)
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			buttonApplyAll_Click(sender, EventArgs.Empty);
+		}
+
 		public int[] getSampleSizes()
 		{
 			return sampleSizes;
